The TLT editor tests run saving, reopening and conditions as one long scenario, so an early failure hides everything after it. They also miss things. The points entered for each row are never compared after saving. Nothing checks what the editor shows when a saved contest is reopened, or that the error from an emptied condition list was absent beforehand and goes away on refilling. The dialog test would pass if typing altered the passed table directly. Please make the simple-table and conditional-table cases fail independently and close these gaps, keeping every existing check.

The contest test is one method that creates a TLT contest, saves it, reads the stored table back, reopens the contest to switch it to conditional tables, saves again, and reopens it once more to empty the condition list. Each stage depends on the one before it. If the stored row comparison fails, nothing is learned about conditions, although the two are separate promises of the editor.

The more serious weakness is what the stages leave unsaid. The setup gives one row 3 places and 100 points, and another 10 percent and 20 points. After the round trip the test compares Places, Percents and the losers' points, but not the rows' Points. In a points table that is the value that matters most, and it is the one the storage check skips.

A concrete case shows it. Suppose the stored rows come back as 3 places with 20 points and 10 percent with 100 points. The present storage assertions see 3 and null for Places, null and 10 for Percents, and 1 for the losers, so they pass. The tooltip check further down probably catches the swap, but only as a mismatch in formatted text, far from the cause. Comparing the pair (100, 20) with the first and last rows' Points fails right where the storage goes wrong.

Reopening has a similar gap. The first reopening goes straight into changing the editor, so nothing states what the editor shows for a saved simple table. I want it to come back in simple-expression mode, with its two rows and losers' points of 1. The existing remark about leaving simple-expression mode already assumes the first of these, so I am turning an assumption into a check. That the reopened table view model is filled from the stored table is an inference, and running the test has to confirm it.

The conditional reopening is thin too. The test clears the list at once and expects an error. If the editor had loaded no conditions, or opened with HasErrors already set, that would pass for the wrong reason. I therefore pin the state before clearing: simple-expression mode off, two conditions present, the first condition's tooltip equal to the one in the editor that saved it, and no errors. After that, the error on Clear really comes from Clear.

The same thinking applies to the earlier clear-and-refill. The test asserts that an emptied list sets HasErrors, then adds two conditions and saves. It never says the error is lifted by refilling. Asserting that HasErrors is false just before Save separates an editor whose validation is stuck from a save that fails for some other reason. Clear probably triggers the check through the collection's change, in which case Add does so as well, but the run has to bear that out.

For the structure, I split the scenario into two tests: one for the simple table, one for switching to conditions and reopening them. The shared start, creating and saving the contest, moves into a private helper that takes the action logic and returns the generated name. A second helper opens a contest for editing and hands back its TLT parameters, because that pair of steps is now needed three times. It uses Assert.IsType where the present code casts, so a wrong view model type is reported as an assertion failure.

I considered hiding the login and the lookup in the helper as well, so that it would return the contest's id alone. I decided against it: each test still needs the server afterwards for the repository and for further editors, and a second login might not see the same data. Keeping Login and FindByName in each test costs a few repeated lines but makes it plain that every step works against the same server. The names are built from a fresh Guid, so the two tests do not collide even on shared storage.

I also thought about giving the emptied list a test of its own. It would need yet another contest, switched to conditions and saved, before it could check the second reopening, and that setup is exactly what the conditional test already does. Leaving those checks there keeps the number of saved contests at two, and the new assertions before that test's Save and its last Clear make a failure easy to place.

The dialog test has a subtler hole. It sets the losers' points to 2 and asserts that dialog.Table is still the object passed in. That is a reference check, and it holds even when the dialog writes straight into that object. In such a dialog, table.LosersPoints would already be 2 before OK, Assert.Same would pass, and the comparison after OkCommand would pass as well, since it expects 2. Asserting that table.LosersPoints is still 0 before OK closes this, because 0 is what the table was constructed with.

I do not assert anything about the passed table after OkCommand. Whether the dialog then leaves the passed object alone or updates it is a design choice the test has never pinned, and fixing it here would invent a requirement. I likewise leave out a check that Save returns false while the list is empty. The test only establishes HasErrors for that state, and how saving reacts to it still has to be settled.

The opening comment describes one contest reopened twice, which stops being true, so it has to describe a fresh contest per test and the dialog's unedited table. The single scenario's name gives way to two names that say what each half proves, which anyone filtering by test name will notice. All existing comparisons stay, including the stored conditions, the empty second table, the tooltip text and both emptied-list errors. Only test code is involved, so the editor, the repository and the stored format behave as before.

@@ -1,9 +1,9 @@
 /*
- * Exercises the TLT points-table parameters. A new contest is given one simple table, saved, and
- * read back through ContestSettingRepository. It is then reopened twice: once to switch to two
- * conditional tables, once to check that an emptied condition list is an error. The last test
- * checks that the table dialog's Table still refers to the passed table while editing and carries
- * the edits only after OkCommand.
+ * Exercises the TLT points-table parameters. Each contest test saves its own new contest with one
+ * simple table. The first reads it back through ContestSettingRepository and in the editor. The
+ * second switches it to two conditional tables, reopens those, and checks that an emptied condition
+ * list is an error. The last test checks that the table dialog's Table still refers to the passed,
+ * unedited table while editing and carries the edits only after OkCommand.
  */
 using System;
 using System.Linq;
@@ -26,11 +26,11 @@
     /// </summary>
     public class TltEditorTests
     {
-        [Fact]
-        public async Task ATltContestIsSavedWithItsTableAndReopensWithItsConditions()
+        /// <summary>
+        /// Saves a new TLT contest with one simple table and returns the contest's name.
+        /// </summary>
+        private static async Task<string> SaveNewTlt(TestContestSettingActionLogic create)
         {
-            var server = await ContestsSession.Login();
-            var create = new TestContestSettingActionLogic(server);
             await create.Create();
             var name = "TLT " + Guid.NewGuid().ToString("N");
             create.ViewModel.LocalizedContentViewModel.SelectedLocalizedContent.Name = name;
@@ -45,6 +45,23 @@
             tlt.SimpleExpressionTableViewModel.Rows.Add(new LbpTableRowViewModel { Percents = 10, Points = 20 });
             tlt.SimpleExpressionTableViewModel.LosersPoints = 1;
             Assert.True(await create.Save());
+            return name;
+        }
+
+        /// <summary>
+        /// Opens a saved TLT contest for editing and returns its parameters editor.
+        /// </summary>
+        private static async Task<TournamentsLbpTableViewModel> OpenTlt(TestContestSettingActionLogic edit, BLBaseGUID id)
+        {
+            await edit.Edit(id, ContestType.Tlt, ContestSchedulePeriod.OnlyOnce);
+            return Assert.IsType<TournamentsLbpTableViewModel>(edit.ViewModel.ParametersViewModel);
+        }
+
+        [Fact]
+        public async Task ATltContestIsSavedWithItsTableAndReopensAsASimpleExpression()
+        {
+            var server = await ContestsSession.Login();
+            var name = await SaveNewTlt(new TestContestSettingActionLogic(server));
 
             BLBaseGUID id = (await ContestsSession.FindByName(server, name)).Guid;
             var stored = Assert.IsType<TournamentLbpTableContestSettingParameters>((await new ContestSettingRepository(server).GetContestSetting(id)).Value.ContestSettingParameters);
@@ -52,12 +69,27 @@
             // Each row keeps only the field it was given; the other reads back as null.
             Assert.Equal(new int?[] { 3, null }, table.Rows.Select(r => r.Places));
             Assert.Equal(new decimal?[] { null, 10 }, table.Rows.Select(r => r.Percents));
+            // The points stay with the row they were entered for.
+            Assert.Equal((100m, 20m), (table.Rows.First().Points, table.Rows.Last().Points));
             Assert.Equal(1m, table.LosersPoints);
 
-            // Two tables chosen by condition reopen as a condition list; the row's editor keeps the table.
+            // One table without a condition reopens in simple-expression mode with its content.
+            var reopened = await OpenTlt(new TestContestSettingActionLogic(server), id);
+            Assert.True(reopened.SimpleExpression);
+            Assert.Equal(2, reopened.SimpleExpressionTableViewModel.Rows.Count());
+            Assert.Equal(1m, reopened.SimpleExpressionTableViewModel.LosersPoints);
+        }
+
+        [Fact]
+        public async Task ATltContestSwitchesToConditionalTablesAndReopensWithThem()
+        {
+            var server = await ContestsSession.Login();
+            var name = await SaveNewTlt(new TestContestSettingActionLogic(server));
+            BLBaseGUID id = (await ContestsSession.FindByName(server, name)).Guid;
+            var table = ((TournamentLbpTableContestSettingParameters)(await new ContestSettingRepository(server).GetContestSetting(id)).Value.ContestSettingParameters).Tables.Single();
+
             var edit = new TestContestSettingActionLogic(server);
-            await edit.Edit(id, ContestType.Tlt, ContestSchedulePeriod.OnlyOnce);
-            var reopened = (TournamentsLbpTableViewModel)edit.ViewModel.ParametersViewModel;
+            var reopened = await OpenTlt(edit, id);
             // Leaving simple-expression mode switches the editor to the condition list.
             reopened.SimpleExpression = false;
             // An emptied condition list is refused.
@@ -72,16 +104,21 @@
             // The first condition's tooltip shows the place range with its points, then the
             // percent row, then the losers' points, separated by Environment.NewLine.
             Assert.Equal("1 – 3  100" + Environment.NewLine + "10%     20" + Environment.NewLine + "losers   1", ((LbpTableData)reopened.Conditions[0].Data).Tooltip);
+            // Refilling the list has lifted the error.
+            Assert.False(reopened.HasErrors);
             Assert.True(await edit.Save());
             var tables = ((TournamentLbpTableContestSettingParameters)(await new ContestSettingRepository(server).GetContestSetting(id)).Value.ContestSettingParameters).Tables;
             Assert.Equal(new[] { "tournament.buyIn > 10", "tournament.buyIn <= 10" }, tables.Select(t => t.Condition));
             // The factory-made condition is stored with a table that has no rows.
             Assert.Empty(tables[1].Rows);
 
-            // Reopened conditional tables are checked again once their list is emptied.
-            var again = new TestContestSettingActionLogic(server);
-            await again.Edit(id, ContestType.Tlt, ContestSchedulePeriod.OnlyOnce);
-            var conditional = (TournamentsLbpTableViewModel)again.ViewModel.ParametersViewModel;
+            // Two tables chosen by condition reopen as a condition list; the row's editor keeps the table.
+            var conditional = await OpenTlt(new TestContestSettingActionLogic(server), id);
+            Assert.False(conditional.SimpleExpression);
+            Assert.Equal(2, conditional.Conditions.Count());
+            Assert.Equal(((LbpTableData)reopened.Conditions[0].Data).Tooltip, ((LbpTableData)conditional.Conditions[0].Data).Tooltip);
+            // Reopened conditional tables are valid at first and checked again once their list is emptied.
+            Assert.False(conditional.HasErrors);
             // Clearing right away, with no add first, also sets HasErrors, so reopened conditional
             // tables are validated as well.
             conditional.Conditions.Clear();
@@ -96,7 +133,9 @@
             var dialog = new LbpTableWindowViewModel(table);
             dialog.Open();
             dialog.TableViewModel.LosersPoints = 2;
-            // The edit is not applied yet: Table is still the object passed in.
+            // The edit is not applied yet: Table is still the object passed in, and that object
+            // keeps its own losers' points.
+            Assert.Equal(0m, table.LosersPoints);
             Assert.Same(table, dialog.Table);
             dialog.OkCommand.Execute(null);
             // After OK the losers' points are 2, while the condition and the row's points carry
